Touches and clicks on the HUD are hit-tested against every collider in the scene. If a world collider sits between the camera and a HUD element, the press lands on that collider and the element never registers as touched. A collider far behind the HUD can also catch a press that was meant for nothing. There should be inspector settings that limit hit testing to chosen layers and a maximum distance. With the defaults, behaviour must stay exactly as it is today, so scenes that are already set up keep working unchanged.

In LateUpdate, every child HUD_Element first has its touched flag cleared. Then each active touch in the Began, Stationary or Moved phase is turned into a ray through the camera with ScreenPointToRay. That ray goes to Physics.Raycast( touchRay, out hudHit ), and if the transform it hits carries a HUD_Element, that element is marked touched. The held left mouse button goes through the same steps when Input.touchCount is 0. In both cases the raycast takes only the ray and the out parameter, so it tests every collider on the default raycast layers with no distance limit.

This is a problem because a raycast reports only the nearest hit. The HUD is laid out hudZDepth units in front of the camera, 10 by default, and the corner fields are computed along the same kind of rays. Any other collider that lies closer along the ray shadows the HUD element behind it. That collider might be a level object, a trigger volume or a character that wanders near the camera. The hit lands on it, GetComponent<HUD_Element>() returns null, and the press is lost silently. Nothing in the current code lets a scene say "only HUD colliders count".

Here is a concrete case. Take a HUD button collider at 10 units on a layer set aside for the HUD, and a scenery collider at 5 units on the Default layer, both under the touch point. Today the raycast returns the scenery collider at distance 5, it has no HUD_Element, and the button's touched stays false for that frame. With the layer restricted to the HUD layer, the same ray ignores the scenery, hits the button at 10, and touched becomes true.

I want two public fields next to hudZDepth, where designers already tune the HUD. The first is a LayerMask named hudLayers that filters which colliders can be hit. The second is a float named hudRayDistance that limits how far the ray travels. Both go into the four-argument overload Physics.Raycast( ray, out hit, distance, layerMask ), which is the standard way to express exactly this, and LayerMask converts to int implicitly for it.

The defaults matter most, because every existing scene gets this component with whatever its fields initialise to. For example, the HUD setup code elsewhere in the program adds it at runtime through AddComponent<HUD_Handler>(). The two-argument Raycast uses Physics.DefaultRaycastLayers as its mask and Mathf.Infinity as its distance. So hudLayers is initialised to Physics.DefaultRaycastLayers rather than to an all-bits mask. An all-bits mask would quietly start hitting colliders on the Ignore Raycast layer. hudRayDistance is initialised to Mathf.Infinity. With those values the new call hits the same colliders at the same distances as today, and the touched flags come out identical.

A distance of zero or below would make Physics.Raycast return false every time, which would switch the HUD off. Someone who clears the inspector field is more likely to mean "no limit" than "disable input". So inside the hit test I treat any hudRayDistance that is not greater than 0 as Mathf.Infinity. Because the check is just "greater than zero", Infinity and every positive value pass through unchanged.

The touch loop and the mouse branch each contain the same nine lines: create a RaycastHit, build the ray, raycast, fetch HUD_Element, set touched. The new arguments have to reach both of them. If I edited each copy separately, a later tweak could easily reach one path and not the other, and then touch and mouse would disagree in the editor versus on a device. So I move the hit test into one private method that takes a screen position. It builds the ray from GetComponent<Camera>() as before, runs the filtered raycast and marks the element. Both call sites then pass their position: touchPos for touches and Input.mousePosition for the mouse. Input.mousePosition is a Vector3, and its implicit conversion to Vector2 drops only z, which ScreenPointToRay ignores anyway.

Inside that method I look up HUD_Element once and keep it in a local instead of calling GetComponent twice. This only follows from merging the two copies, and the result is the same: the component is still looked up on hudHit.transform, not on a parent or child. I am deliberately leaving that lookup rule alone. Finding elements through parent colliders would be a separate behaviour change.

I considered an alternative the code almost invites: switch to Physics.RaycastAll and take the first hit that has a HUD_Element. That would fix the blocking without any new settings. But it changes behaviour for every existing scene. A HUD element that is currently hidden behind another collider would suddenly become pressable, and overlapping HUD elements would need an ordering rule. It also allocates an array per touch per frame. The layer mask keeps "nearest hit wins", which is the rule now, and lets the scene decide what counts as HUD.

The rest of LateUpdate stays as it is. The flags are still cleared first. The reload on four or more touches or F12 still runs before any touch is processed. Only the three touch phases are considered, and the mouse is still tested only when there are no touches. Update and the corner fields HudTopLeft, HudTopRight, HudBottomLeft, HudBottomRight and HudCenter are not touched, so HUD_Element reading HudTopRight for its anchors is unaffected. The header comment says each touch is raycast. It stays true, but I extend it to say that only hudLayers within hudRayDistance are considered, so the description keeps up with the behaviour.

One edge case is that hudRayDistance is measured from the ray origin, which ScreenPointToRay puts on the near clip plane, not at the camera position. That is the same origin the corner computation uses with hudZDepth. A designer can therefore set the distance to slightly more than hudZDepth and exclude everything behind the HUD plane, and I say so in the field comment. Another edge case is a mask of Nothing: every raycast misses and no element is touched. That is a legitimate way to disable HUD input, so I don't guard it.

A test should pin down three things. First, with default field values, a ray that hits a HUD_Element collider sets touched exactly as before, and one that hits Ignore Raycast colliders still passes through them. Second, with a world collider in front of a HUD collider and hudLayers set to the HUD's layer only, the element behind is marked touched. Third, a hudRayDistance shorter than the element's distance leaves touched false, while a value of 0 behaves as unlimited and marks it.

@@ -3,7 +3,8 @@
  * their view rays, and the world positions go into the public Hud fields. The attached AudioSource
  * is then muted or unmuted from the SaveManager flags. In LateUpdate every child HUD_Element's
  * touched flag is cleared, then each active touch is raycast and the HUD_Element it hits is marked
- * touched. When there are no touches, the held left mouse button is raycast instead.
+ * touched. When there are no touches, the held left mouse button is raycast instead. Only colliders
+ * on hudLayers within hudRayDistance are considered, so other geometry cannot block a press.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	private Vector2 touchTwoPos = new Vector2 ( -1001,-1001);
 	
 	public float hudZDepth = 10.0f;
+
+	// Layers that touch and click raycasts may hit. The default matches a plain Physics.Raycast,
+	// so existing scenes behave as before; restrict it to the HUD layer to ignore world colliders.
+	public LayerMask hudLayers = Physics.DefaultRaycastLayers;
+
+	// Maximum ray length for touch and click tests, measured like hudZDepth from the ray origin.
+	// Set it slightly beyond hudZDepth to ignore colliders behind the HUD. Zero or less means no limit.
+	public float hudRayDistance = Mathf.Infinity;
 
 
 
@@ -91,16 +100,7 @@
 				   Input.GetTouch(i).phase == TouchPhase.Moved)
 				{
 					Vector2 touchPos = Input.GetTouch( i ).position;
-					
-					RaycastHit hudHit;
-					Ray touchRay = GetComponent<Camera>().ScreenPointToRay( touchPos );
-					if (Physics.Raycast( touchRay, out hudHit ))
-					{	
-						if(hudHit.transform.GetComponent<HUD_Element>() != null)
-						{
-							hudHit.transform.GetComponent<HUD_Element>().touched = true;
-						}
-					}
+					MarkTouchedAt( touchPos );
 				}
 			}
 			
@@ -113,16 +113,26 @@
 			// the same frame.
 			if( Input.GetMouseButton(0))
 			{
-				RaycastHit hudHit;
-				Ray touchRay = GetComponent<Camera>().ScreenPointToRay( Input.mousePosition );
-				if (Physics.Raycast( touchRay, out hudHit ))
-				{	
-					if(hudHit.transform.GetComponent<HUD_Element>() != null)
-					{
-						hudHit.transform.GetComponent<HUD_Element>().touched = true;
-					}
-				}
+				MarkTouchedAt( Input.mousePosition );
 			}
 		}
     }
+
+	// Casts a ray through the given screen position and marks the HUD_Element it hits as touched.
+	// Only colliders on hudLayers within hudRayDistance can be hit.
+	void MarkTouchedAt( Vector2 screenPos )
+	{
+		float distance = hudRayDistance > 0 ? hudRayDistance : Mathf.Infinity;
+
+		RaycastHit hudHit;
+		Ray touchRay = GetComponent<Camera>().ScreenPointToRay( screenPos );
+		if (Physics.Raycast( touchRay, out hudHit, distance, hudLayers ))
+		{
+			HUD_Element element = hudHit.transform.GetComponent<HUD_Element>();
+			if(element != null)
+			{
+				element.touched = true;
+			}
+		}
+	}
 }
